Tidy up how the four AE_Coord fields become SQL parameters. The same type choice and null handling is written out four times, so a correction to one field can easily miss the others. State the rule once, with every parameter sent exactly as today.

Each of the AE_Coord01 to AE_Coord04 cases sets the type to SqlDbType.VarChar, compares its property with null, and assigns either DBNull.Value or the string. The four bodies differ only in the property they name, and the comment above them already says they are handled identically. Nothing in the code enforces that, though. Each property also appears twice on its own line, once in the test and once in the assignment, so a copying slip such as testing AE_Coord02 and sending AE_Coord03 would compile without complaint.

I want the rule in one small private static method that takes the parameter and the string, with each case passing its own property. I considered stacking the four labels over a single body, but that body would still have to pick the property from fieldName, which means a second selection inside the first. Converting null to DBNull.Value once just before return prm is another possibility, but it would separate the null handling from the type choice and touch every field's path. A helper keeps each case readable and leaves the switch labels alone.

The values do not change. With AE_Coord02 set to "Dock 4", the present lines give a VarChar parameter holding "Dock 4", and the new call gives the same. With AE_Coord03 null, both give a VarChar parameter holding DBNull.Value. An empty string is not null, so it still goes through as an empty string. The only internal difference is that each non-null property is read once instead of twice, which should not matter for a plain data object.

The method is private, so callers have nothing to adapt to. Other string columns probably follow the same pattern and could use the helper later, but I am keeping this to the four fields that form an obvious group. A test should check the type and value for each of the four names, once with a distinct string per field so that a swapped property shows up, and once with null expecting DBNull.Value.

@@ -221,26 +221,22 @@
                 // The four AE_Coord fields are handled identically as nullable VarChar strings.
                 case "AE_Coord01":
                     {
-                        prm.SqlDbType = SqlDbType.VarChar;
-                        if (item.AE_Coord01 == null) prm.Value = DBNull.Value; else prm.Value = item.AE_Coord01;
+                        SetNullableVarChar(prm, item.AE_Coord01);
                         break;
                     }
                 case "AE_Coord02":
                     {
-                        prm.SqlDbType = SqlDbType.VarChar;
-                        if (item.AE_Coord02 == null) prm.Value = DBNull.Value; else prm.Value = item.AE_Coord02;
+                        SetNullableVarChar(prm, item.AE_Coord02);
                         break;
                     }
                 case "AE_Coord03":
                     {
-                        prm.SqlDbType = SqlDbType.VarChar;
-                        if (item.AE_Coord03 == null) prm.Value = DBNull.Value; else prm.Value = item.AE_Coord03;
+                        SetNullableVarChar(prm, item.AE_Coord03);
                         break;
                     }
                 case "AE_Coord04":
                     {
-                        prm.SqlDbType = SqlDbType.VarChar;
-                        if (item.AE_Coord04 == null) prm.Value = DBNull.Value; else prm.Value = item.AE_Coord04;
+                        SetNullableVarChar(prm, item.AE_Coord04);
                         break;
                     }
                 case "AE_Condition":
@@ -358,5 +354,16 @@
             return prm;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Types the parameter as VarChar and sends DBNull.Value when the string is null.
+        /// </summary>
+        private static void SetNullableVarChar(SqlParameter prm, string value)
+        {
+            prm.SqlDbType = SqlDbType.VarChar;
+            if (value == null) prm.Value = DBNull.Value; else prm.Value = value;
+        }
+        #endregion
     }
 }
